When these UI tests fail, the messages rarely say why. A mistyped or renamed MainForm member surfaces as a bare NullReferenceException. An exception thrown inside a reflected call arrives wrapped as a TargetInvocationException. Every wait that runs out reports only "timed out". A scan that never ran lets the test carry on and fail later on an unrelated assertion. A symlink that `ln` failed to create goes unnoticed. Each failure should name what was missing, what was awaited, or what the app reported, so a broken run can be read without a debugger.

The helpers at the top of the test class do their work through reflection and a hand-rolled message pump. They say almost nothing when something goes wrong. `Field<T>` calls `typeof(MainForm).GetField(name, ANY).GetValue(o)` in one expression. If a field is renamed in MainForm, or the test spells it wrong, `GetField` returns null and the test dies with a NullReferenceException inside the helper. Nothing in that error says which name was asked for. `Call` has the same shape with `GetMethod`.

`Call` has a second problem. `MethodInfo.Invoke` wraps whatever the target throws in a TargetInvocationException. When `CleanDir` hits an IOException, or `StartScan` throws, xunit reports the wrapper first and buries the real exception type and stack below it.

`Pump` asserts `sw.Elapsed.TotalSeconds < 30` with the message "timed out". It is used to wait for the window handle, for `scanning` to clear and for the Clean page to stop showing "measuring…". A failure reads the same whichever of those never happened.

The `Scan` helper has a quieter gap. It sets the folder, clicks `btnScan` and waits for `scanning` to be false. If the scan was refused, for example because the folder does not exist, `scanning` is probably never set. The pump returns at once and the caller moves on. The failure then shows up later as an empty `lvChanges` or a wrong row count, far from the cause.

`Link` runs `ln -s` and only waits for it to exit. If `ln` is missing or the link already exists, the exit code is ignored. The scanner and `CleanDir` tests then pass or fail with no linked folder in place at all, which defeats what they are checking.

The fix is to make each helper fail loudly at the point of failure, with the relevant names in the message. I considered leaving the helpers alone and adding assertions in each test instead. That spreads the same checks across every fact and misses the reflection failures entirely, because those happen inside the helpers. The helpers are where the knowledge sits: the member name, what is being waited for, the folder being scanned.

For the reflection lookups I check the result of `GetField` and `GetMethod` and throw `MissingFieldException("MainForm", name)` or `MissingMethodException("MainForm", name)`. Those standard types already produce a message naming the class and the member. `Field<T>` also checks that a non-null value is actually a `T`. If not, it throws an InvalidCastException naming the field, the actual type and the requested type. Today a `Field<Label>` on a field that has become a LinkLabel's container or a Panel only says "Unable to cast". A null value still casts as before, so `Field<ScopeNode>(f, "root")` returning null before any scan keeps working. The DemoStart idle handler relies on exactly that.

For `Call` I catch TargetInvocationException and rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw e.InnerException` would lose. It needs `using System.Runtime.ExceptionServices;`. A trailing `throw;` satisfies the compiler's return-path check. No test here asserts on TargetInvocationException from `Call`. The only checked results are return values, such as `Assert.Equal(3000L, Call(null, "CleanDir", dir))`, and that still works unchanged. The entry-point invocation in the demo test goes through `Invoke` directly, so it gets the same unwrapping in its own try block.

`Pump` gains a required description argument. The timeout message becomes "Timed out after 30 seconds waiting for " plus that description. I make it required rather than optional so that every wait in the file has to say what it waits for. The four call sites are the handle in `Open`, the scan in `Scan`, the back-to-back `StartScan` calls in the treemap test, and `CleanSizes`. Each gets a short phrase. `Scan` includes the folder path, and `CleanSizes` includes the number of places it expects to be measured. The limit stays 30 seconds and the 10 ms sleep between `DoEvents` calls stays, so timing behaviour is unchanged.

After the pump, `Scan` asserts that `lblStatus` starts with "Done — ". On failure the message gives the folder, the status text and the whole `log` text. That is where MainForm writes "That folder doesn't exist: …" and "Already scanning — one at a time.", so the reason is right there. This adds no new expectation. The treemap test already asserts a "Done — 5.1 MB across 4 files in " status straight after `Scan`, so that label is reliably "Done — …" once `scanning` is false. The Changes test scans the same folder three times through this helper, each on a real folder, and each should end in Done too. `Scan_FillsTreemapAndBiggestFiles_AndZooms` deliberately scans a missing folder, but it does so through `Call(f, "StartScan", dir + "-missing")`, not the helper, so the new check never sees that case.

`Link` switches to a ProcessStartInfo with `UseShellExecute = false` and redirected standard error. It reads the error stream before `WaitForExit`, so a chatty `ln` cannot fill the pipe and deadlock. It then asserts the exit code is 0, with the command, the exit code and the trimmed error text in the message. Take linking `dir` to `dir/c/loop` when `loop` already exists. Today `ln` prints "File exists" to the console and the scanner test carries on. With the check, the test stops with "ln -s <dir> <dir>/c/loop failed (exit 1): ln: failed to create symbolic link … File exists".

The demo test gets two clearer assertions before the existing `Assert.Equal(dir, scanned)`. If the entry point returns without the idle handler ever reading the window, `status` is still null. Today that shows up as "Expected <dir>, Actual null", which looks like a wrong scan path. Now it says the demo window closed before it was checked. If the handler gave up after 30 seconds with no `root`, `scanned` is null but `status` holds whatever the label showed. The message now quotes that status next to the `--demo` folder. `Assert.Equal(dir, scanned)` and the "Done — 5.1 MB" check stay as they are, so nothing is loosened.

Consider a typo such as `Field<Label>(f, "lblStatu")`. Today it gives "System.NullReferenceException: Object reference not set to an instance of an object" with a stack in `Field`. With the new lines it gives "Field 'MainForm.lblStatu' not found." Or consider the Clean page never finishing measuring one of its three boxes. Today the result is "timed out / Expected: True / Actual: False". Now it reads "Timed out after 30 seconds waiting for the Clean page to measure all 3 places".

Nothing about MainForm, the trial, the stored first-run file or the Clean and Get Pro checks changes. Only test-side diagnostics do. Every existing assertion is kept with its expected values. The new checks only ever turn a later, confusing failure into an earlier one that says what went wrong.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -21,22 +22,50 @@
 {
     const BindingFlags ANY = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
-    static T Field<T>(object o, string name) { return (T)typeof(MainForm).GetField(name, ANY).GetValue(o); }
-    static object Call(object o, string name, params object[] args) { return typeof(MainForm).GetMethod(name, ANY).Invoke(o, args); }
-    static void Pump(Func<bool> done) {
+    // A renamed or mistyped member names itself instead of failing with a NullReferenceException.
+    static T Field<T>(object o, string name) {
+        var fi = typeof(MainForm).GetField(name, ANY);
+        if (fi == null) throw new MissingFieldException("MainForm", name);
+        object v = fi.GetValue(o);
+        if (v != null && !(v is T))
+            throw new InvalidCastException("MainForm." + name + " is a " + v.GetType().Name + ", not a " + typeof(T).Name + ".");
+        return (T)v;
+    }
+    // What the called method throws comes out as itself, not wrapped in a TargetInvocationException.
+    static object Call(object o, string name, params object[] args) {
+        var mi = typeof(MainForm).GetMethod(name, ANY);
+        if (mi == null) throw new MissingMethodException("MainForm", name);
+        try { return mi.Invoke(o, args); }
+        catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
+    }
+    static void Pump(Func<bool> done, string what) {
         var sw = Stopwatch.StartNew();
-        while (!done()) { Assert.True(sw.Elapsed.TotalSeconds < 30, "timed out"); Application.DoEvents(); Thread.Sleep(10); }
-    }
-    static MainForm Open() { var f = new MainForm(); f.Show(); Pump(() => f.IsHandleCreated); return f; }
+        while (!done()) {
+            Assert.True(sw.Elapsed.TotalSeconds < 30, "Timed out after 30 seconds waiting for " + what + ".");
+            Application.DoEvents(); Thread.Sleep(10);
+        }
+    }
+    static MainForm Open() { var f = new MainForm(); f.Show(); Pump(() => f.IsHandleCreated, "the main window's handle"); return f; }
     static void Scan(MainForm f, string dir) {
         Call(f, "SelectPage", 0);
         Field<TextBox>(f, "tbFolder").Text = dir;
         Field<Button>(f, "btnScan").PerformClick();
-        Pump(() => !Field<bool>(f, "scanning"));
+        Pump(() => !Field<bool>(f, "scanning"), "the scan of " + dir + " to finish");
+        // A refused scan never sets "scanning", so say so here rather than in a later assertion.
+        string status = Field<Label>(f, "lblStatus").Text;
+        Assert.True(status.StartsWith("Done — "),
+            "The scan of " + dir + " did not finish: the status read \"" + status + "\", the log:\n" + Field<TextBox>(f, "log").Text);
     }
     static string Home(params string[] parts) { return Path.Combine(new[] { Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) }.Concat(parts).ToArray()); }
     static void Put(string file, long bytes) { Directory.CreateDirectory(Path.GetDirectoryName(file)); using (var s = File.Create(file)) s.SetLength(bytes); }
-    static void Link(string target, string link) { Process.Start("ln", "-s \"" + target + "\" \"" + link + "\"").WaitForExit(); }
+    static void Link(string target, string link) {
+        var psi = new ProcessStartInfo("ln", "-s \"" + target + "\" \"" + link + "\"") { UseShellExecute = false, RedirectStandardError = true };
+        using (var p = Process.Start(psi)) {
+            string err = p.StandardError.ReadToEnd();
+            p.WaitForExit();
+            Assert.True(p.ExitCode == 0, "ln -s " + target + " " + link + " failed (exit " + p.ExitCode + "): " + err.Trim());
+        }
+    }
 
     /// <summary>
     /// A new folder of 5,347,000 bytes in 4 files, outside the temp folder that Clean measures.
@@ -75,7 +104,10 @@
         };
         Application.Idle += idle;
         try { typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "--demo", dir } }); }
+        catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
         finally { Application.Idle -= idle; }
+        Assert.True(status != null, "The demo window closed before it was checked.");
+        Assert.True(scanned != null, "--demo " + dir + " showed no scan within 30 seconds; the status read \"" + status + "\".");
         Assert.Equal(dir, scanned);
         Assert.StartsWith("Done — 5.1 MB across 4 files in ", status);
     }
@@ -117,7 +149,7 @@
 
             // One scan at a time, and a missing folder is refused.
             Call(f, "StartScan", dir); Call(f, "StartScan", dir);
-            Pump(() => !Field<bool>(f, "scanning"));
+            Pump(() => !Field<bool>(f, "scanning"), "the second scan of " + dir + " to finish");
             Call(f, "StartScan", dir + "-missing");
             Assert.Contains("Already scanning — one at a time.", Field<TextBox>(f, "log").Text);
             Assert.Contains("That folder doesn't exist: " + dir + "-missing", Field<TextBox>(f, "log").Text);
@@ -164,7 +196,7 @@
     static List<Label> CleanSizes(MainForm f) {
         Call(f, "SelectPage", 3);
         var sizes = Field<FlowLayoutPanel>(f, "cleanList").Controls.Cast<Control>().Select(box => (Label)box.Controls[2]).ToList();
-        Pump(() => sizes.All(l => l.Text != "measuring…"));
+        Pump(() => sizes.All(l => l.Text != "measuring…"), "the Clean page to measure all " + sizes.Count + " places");
         return sizes;
     }
 
